The two admin views the broker returns for an account hold its privileges in scattered pieces: under each role, again under each group it belongs to, and in a separate list of privilege entries on the login view. Neither can say which privileges the account holds altogether, so every caller has to walk the levels and allow for the absent parts itself. Both views should give the complete set of distinct privilege names directly, counting groups within groups and treating absent parts as granting nothing. What is read from the broker must stay as it is.

The two admin views are plain containers for what the broker sends. AdminUserOrGroupView has Roles and GroupViews; each RoleInfo has a Base, and each RoleBase has the actual Privileges array. AdminUserOrGroupLoginView takes a shorter route: a PrivilegesInfo array whose entries each have their own Privileges array. The strings a caller cares about therefore sit two or three levels down, and nothing in these types brings them together.

That matters because the useful question is about the account, not about any one role. The connection service already shows the cost: it tests Roles for null, loops over the roles, then tests GroupViews and loops over the groups, and separately loops over PrivilegesInfo on the login view. Any second caller that wants to show or check privileges has to repeat the same walk, and it is easy to forget a level or a null test. The shape of the data is the business of these types, so the walk belongs here too.

I want each of the two views to answer with a set of privilege names. GetPrivileges returns a HashSet of strings on both, so a caller reads the answer the same way whichever view it has. A yes or no question is then a Contains on the result, and a caller holding both views can join the two sets with UnionWith. A boolean method alone would be smaller, but it would not serve someone who wants to list what an account may do, and the set covers both needs with one member per view.

An array in the style of the existing Privileges properties is the obvious alternative. I prefer the set because duplicates are to be expected here: two roles, or a role and a group, can easily grant the same privilege, and an array would either repeat it or need removing duplicates anyway. The set also tells the reader that order means nothing. It needs System.Collections.Generic, which is the only new import.

For the walk itself, each level gets a small internal CollectPrivileges that adds its own part to a set handed down from above. RoleBase adds its strings, RoleInfo passes the set to its Base, and AdminUserOrGroupView goes through its roles and then its groups. AdminUserOrGroupPrivilegesInfo does the same for the login view. One set is shared for the whole walk, so no level builds a temporary set only for its parent to merge it. Keeping these helpers internal means only GetPrivileges becomes part of what outside code can rely on.

GroupViews is an array of AdminUserOrGroupView, so a group can carry groups of its own. The method therefore calls itself on each group view, and a privilege granted three groups down counts just like one granted directly. The recursion goes as deep as the nesting in the reply. These objects are built from an XML document, which is a tree, so a view cannot contain itself unless somebody wires one up that way by hand, and I see no reason to guard against that.

Absent parts need care. All the arrays here are mapped with XmlElement straight onto repeated elements, and when the reply has none of them the property is most likely left null rather than set to an empty array. Base can likewise be null when a role comes without its details. Each level therefore tests its own property before using it, and a null simply contributes nothing. RoleBase in particular needs the test, since UnionWith throws ArgumentNullException when it is given null. The result itself is never null; an account with no roles and no groups gets an empty set.

Take an account with two roles: the first has a Base with the made-up privileges "POOL_VIEW" and "POOL_MANAGE", the second has a null Base. It also belongs to one group whose single role grants "POOL_VIEW" and "MACHINE_VIEW". Today the best a caller can do is read Roles[0].Base.Privileges and get two names; going on to Roles[1].Base.Privileges without a test ends in a NullReferenceException, and "MACHINE_VIEW" only turns up if the caller also goes into GroupViews. With the new method, GetPrivileges on the account's view returns exactly three names, "POOL_VIEW" only once, and the role without a Base does no harm.

The login view behaves the same way on its simpler shape. If PrivilegesInfo has two entries, one with "POOL_VIEW" and one with a null Privileges array, the present type just hands over both entries and leaves the null for the caller to trip over. GetPrivileges returns a set with "POOL_VIEW" alone. If PrivilegesInfo itself is null, the set is empty.

Names are compared ordinally, and I pass StringComparer.Ordinal to say so openly, although it matches what a HashSet of strings does by default. These are identifiers from the broker, not text for people, so folding case would blur two names that the broker may treat as distinct. Nothing is trimmed or translated either; the set holds the strings just as they arrived.

I make this a method rather than a property on purpose. These classes go through XmlSerializer, which looks at public properties and fields, so a public property holding a collection would become part of the mapped type and could disturb how replies are read. Methods are ignored by it. The existing properties, their element names and the urn:vdi namespace all stay, so the data exchanged with the broker does not change, and callers that loop over Roles, GroupViews or PrivilegesInfo today keep compiling and see the same values. Moving the connection service over to the new method can be done separately, once it has been checked that its own comparison of names is also exact.

Tests should pin down the account described above, with the duplicate name and the missing Base, and a view whose privilege sits only in a group inside a group. They should cover a view with both Roles and GroupViews null, expecting an empty set and not null, and the login view with a null PrivilegesInfo and with an entry that lacks Privileges. A last case worth having deserialises a small AdminUserOrGroupView document and asks it for its privileges, which shows that the serializer still accepts the type.

@@ -1,6 +1,7 @@
 namespace EvteTo.Hv
 {
    using System;
+   using System.Collections.Generic;
    using System.Xml.Serialization;
 
    /// <summary>
@@ -92,6 +93,36 @@
 
       [XmlElement("groupViews")]
       public AdminUserOrGroupView[] GroupViews { get; set; }
+
+      /// <summary>
+      /// The names of all the privileges the account holds, each once: those of its own roles, and those of
+      /// the groups it belongs to, however deeply nested. Empty, never null, when it holds none.
+      /// </summary>
+      public HashSet<string> GetPrivileges()
+      {
+         HashSet<string> privileges = new HashSet<string>(StringComparer.Ordinal);
+         CollectPrivileges(privileges);
+         return privileges;
+      }
+
+      internal void CollectPrivileges(HashSet<string> privileges)
+      {
+         if (Roles != null)
+         {
+            foreach (RoleInfo role in Roles)
+            {
+               role.CollectPrivileges(privileges);
+            }
+         }
+
+         if (GroupViews != null)
+         {
+            foreach (AdminUserOrGroupView groupView in GroupViews)
+            {
+               groupView.CollectPrivileges(privileges);
+            }
+         }
+      }
    }
 
    [XmlType(Namespace = "urn:vdi")]
@@ -99,6 +130,14 @@
    {
       [XmlElement("base")]
       public RoleBase Base { get; set; }
+
+      internal void CollectPrivileges(HashSet<string> privileges)
+      {
+         if (Base != null)
+         {
+            Base.CollectPrivileges(privileges);
+         }
+      }
    }
 
    [XmlType(Namespace = "urn:vdi")]
@@ -106,6 +145,14 @@
    {
       [XmlElement("privileges")]
       public string[] Privileges { get; set; }
+
+      internal void CollectPrivileges(HashSet<string> privileges)
+      {
+         if (Privileges != null)
+         {
+            privileges.UnionWith(Privileges);
+         }
+      }
    }
 
    [XmlType(Namespace = "urn:vdi")]
@@ -113,6 +160,24 @@
    {
       [XmlElement("privilegesInfo")]
       public AdminUserOrGroupPrivilegesInfo[] PrivilegesInfo { get; set; }
+
+      /// <summary>
+      /// The names of all the privileges in the entries of the view, each once. Empty, never null, when
+      /// there are none.
+      /// </summary>
+      public HashSet<string> GetPrivileges()
+      {
+         HashSet<string> privileges = new HashSet<string>(StringComparer.Ordinal);
+         if (PrivilegesInfo != null)
+         {
+            foreach (AdminUserOrGroupPrivilegesInfo info in PrivilegesInfo)
+            {
+               info.CollectPrivileges(privileges);
+            }
+         }
+
+         return privileges;
+      }
    }
 
    [XmlType(Namespace = "urn:vdi")]
@@ -120,6 +185,14 @@
    {
       [XmlElement("privileges")]
       public string[] Privileges { get; set; }
+
+      internal void CollectPrivileges(HashSet<string> privileges)
+      {
+         if (Privileges != null)
+         {
+            privileges.UnionWith(Privileges);
+         }
+      }
    }
 
    [XmlType(Namespace = "urn:vdi")]
